The vehicle service payloads carry everything needed to know when a service falls due: interval, grace, last reading and date, current kilometres. Yet nothing turns those figures into an answer. When the next service is left out it stays null, even though the last service and the interval imply it, and each reader has to do that sum alone. The service classes should be able to say when the next service is due, by distance and by date, and whether it is due or overdue. A logged service should likewise imply the following one. Payload fields and defaults must stay as they are.

The service information class is a flat list of nullable figures. It has ServiceInterval, ServiceGrace, ServiceIntervalTime and ServiceIntervalPeriod on one side, and LastServiceKm, LastServiceDate, NextServiceKm, NextServiceDate and CurrentKilos on the other. The two groups are clearly meant to be combined, but nothing combines them. If a client sends the last service and the interval but no next service, NextServiceKm is simply null, and the reader has to notice that and do the arithmetic.

The logging class has the same gap from the other direction. It records a service just done, with DateService and KilosService, and offers TargetServiceDate and TargetServiceKilos for the following one. Those targets stay null unless supplied, while UpdateAssetNextService defaults to true. So a caller can ask for the next service to be updated without saying to what, and the record itself gives no help in answering.

I know the controllers copy fields such as LastServiceKm, LastServiceDate and CurrentKilos straight off the payload, and compare KilosService with the current kilometres when logging. Any due calculation there would be done separately in each place. The rules are small but easy to get subtly different: what a zero means, whether the due day itself counts as late, where grace applies. I want them settled once, beside the fields they interpret.

The first design question is whether to fill in NextServiceKm itself, for example through a getter that falls back to the sum. I reject that. Code reading the property today gets exactly what the client sent, and a null may well mean "leave it alone" when saving. A property that quietly returns a computed number would change what gets stored. The computed answer therefore needs its own entry point, and the raw property keeps its meaning.

The second question is computed properties or methods. Get-only properties would be written out by a JSON serializer whenever one of these objects is returned, which changes the payload shape. Methods are not part of that shape, so I use GetNextServiceKm, GetNextServiceDate and GetServiceDueState on the information class, and ResolveNextServiceKilos and ResolveNextServiceDate on the log class. The header comment says the classes have no behaviour, which stops being true, so it has to describe this exception and why it takes the form of methods.

An explicit plan always wins. If NextServiceKm is above zero it is returned as is, and only otherwise do I add ServiceInterval to LastServiceKm. A next service at 0 kilometres can never be a real plan, so I treat it as unset. Dates follow the same order: NextServiceDate first, then LastServiceDate moved on by the time interval. Both are cut to whole days, because a service plan has no use for a time of day.

Take LastServiceKm 120000, ServiceInterval 15000, ServiceGrace 500 and CurrentKilos 135400, with no next service and no dates. Today NextServiceKm is null and that is all the object can say. With the new methods, GetNextServiceKm gives 135000, the vehicle is 400 past that, which is within the grace, and the state is Due. At 135500 it is still Due, and at 135501 it becomes Overdue.

Zero deserves care because it means different things in the two classes. LastServiceKm has no default, so an omitted value is null and a 0 was really sent. A vehicle that starts from 0 with a 15000 interval is properly due at 15000, and AddInterval accepts a start of 0 for that reason. KilosService in the log class defaults to 0, so there a 0 usually means nobody entered a reading. Projecting from it would give 15000 for a truck that may have done hundreds of thousands of kilometres, which is worse than no answer.

So the log method passes null on when KilosService is not above zero, and the result is null. With KilosService 135200 and the same interval, the answer is 150200. If TargetServiceKilos is 148000, that is returned regardless of the interval. The intervals come in as arguments because the log class has none of its own; the caller probably has them from the asset record. DateService defaults to today, so a log without a date projects from today, which agrees with what that default already says.

ServiceIntervalPeriod is a free string, and this is my main uncertainty. I accept day, week, month and year as a letter, a singular or a plural, ignoring case and surrounding spaces. Anything else gives null rather than a guess, so an unexpected spelling costs an answer and never yields a wrong date. Which spellings the clients really send still has to be checked. Months and years use calendar arithmetic, so one month after 31 January 2024 is 29 February 2024, not a fixed 30 days later.

For the state I need four outcomes: Unknown, NotDue, Due and Overdue. Distance and date are judged separately and the more urgent one is returned, since a service is normally owed at whichever limit comes first. Declaring the values in order of urgency makes that a plain comparison, and Unknown being lowest means a side with missing figures never hides the other. The order therefore carries meaning, and the enum's comment has to say so. The cost is that a vehicle with no current reading but a date still ahead reads as NotDue, which I accept and document by saying the missing side gives way.

Grace is applied to kilometres only. ServiceGrace is one integer sitting next to ServiceInterval, so it is probably a distance, and reading 500 as days as well would leave a service un-overdue for more than a year. On the date side the due day itself is Due and the day after is Overdue. The current day is an argument rather than a call to the clock, so a caller can choose its own local date and the result can be tested for a fixed day.

The arithmetic itself goes in one internal static class, since both service classes need the same two sums and a copy in each would defeat the purpose. It does not guard against absurd sizes: an interval of many thousands of years makes the date functions throw ArgumentOutOfRangeException, and a distance near the top of int would wrap. Range checking belongs to whoever validates the input, and nobody meets either case unless they call the new methods.

Tests should pin the boundaries: one kilometre before due, exactly due, at the end of grace and one past it, plus the day before, the day of and the day after a due date. They should also cover a supplied next service beating the computed one, a last reading of 0 against an omitted log reading, an unrecognised period giving null, and a vehicle that is fine by distance but late by date coming out Overdue. One serialization check that the service information class emits the same members as before would guard the payload. The controllers can move over to these methods separately, because the existing properties and defaults are untouched.

@@ -1,8 +1,10 @@
 /*
  * Declares plain data-transfer classes for vehicle records: licence and certificate dates, trailer
- * lookups, service intervals and logs, accounting codes, and daily checklists. They hold only
- * auto-properties, with no behaviour or validation, so any rule about which fields must be filled
- * belongs to the code that reads them. Property initializers supply defaults, so a field left out
+ * lookups, service intervals and logs, accounting codes, and daily checklists. They hold
+ * auto-properties without validation, so any rule about which fields must be filled belongs to the
+ * code that reads them. The service classes can also work out when the next service falls due; they
+ * do so in methods rather than properties, which keeps the answers out of the serialized payload
+ * and the raw fields as they were sent. Property initializers supply defaults, so a field left out
  * of an incoming payload keeps its initializer value. Non-nullable value types without an
  * initializer fall back to their type defaults.
  */
@@ -61,6 +63,17 @@
     };
 
     /// <summary>
+    /// Standing against the next service. The order matters: a later value is more urgent.
+    /// </summary>
+    public enum VehicleServiceDueState
+    {
+        Unknown,
+        NotDue,
+        Due,
+        Overdue
+    }
+
+    /// <summary>
     /// DTO for vehicle service information (intervals, last/next service)
     /// </summary>
     public class VehicleServiceInfoDto
@@ -75,11 +88,21 @@
         /// </summary>
         public bool? IsTrailer { get; set; }
         public int? ServiceInterval { get; set; }
+        /// <summary>
+        /// Kilometres past the due reading before a service counts as overdue. Not applied to dates.
+        /// </summary>
         public int? ServiceGrace { get; set; }
         public int? ServiceIntervalTime { get; set; }
+        /// <summary>
+        /// Unit of ServiceIntervalTime: day, week, month or year, as a letter, singular or plural.
+        /// </summary>
         public string? ServiceIntervalPeriod { get; set; }
         public int? LastServiceKm { get; set; }
         public DateTime? LastServiceDate { get; set; }
+        /// <summary>
+        /// The next service fields hold only what was sent; GetNextServiceKm and GetNextServiceDate
+        /// fall back to the interval.
+        /// </summary>
         public int? NextServiceKm { get; set; }
         public DateTime? NextServiceDate { get; set; }
         public int? CurrentKilos { get; set; }
@@ -92,6 +115,37 @@
         public int? ServiceKilos { get; set; }
         public string? JobCardNo { get; set; }
         public string? InProgress { get; set; }
+
+        /// <summary>
+        /// The planned reading if one was sent, or else the last service reading plus the interval.
+        /// Null when neither is known.
+        /// </summary>
+        public int? GetNextServiceKm()
+        {
+            return NextServiceKm > 0
+                ? NextServiceKm
+                : VehicleServiceSchedule.AddInterval(LastServiceKm, ServiceInterval);
+        }
+
+        /// <summary>
+        /// The date counterpart of GetNextServiceKm.
+        /// </summary>
+        public DateTime? GetNextServiceDate()
+        {
+            return NextServiceDate?.Date
+                ?? VehicleServiceSchedule.AddPeriod(LastServiceDate, ServiceIntervalTime, ServiceIntervalPeriod);
+        }
+
+        /// <summary>
+        /// Judges distance and date separately and returns the more urgent of the two. A side with
+        /// missing figures is Unknown and gives way to the other.
+        /// </summary>
+        public VehicleServiceDueState GetServiceDueState(DateTime today)
+        {
+            var byKm = VehicleServiceSchedule.Classify(CurrentKilos - GetNextServiceKm(), ServiceGrace);
+            var byDate = VehicleServiceSchedule.Classify((today.Date - GetNextServiceDate())?.Days, 0);
+            return byKm > byDate ? byKm : byDate;
+        }
     }
 
     /// <summary>
@@ -108,7 +162,7 @@
         public DateTime? DateService { get; set; } = DateTime.Today;
         /// <summary>
         /// Defaults of 0 kilometres and service type code 1 apply when the caller omits these
-        /// fields.
+        /// fields. A reading of 0 therefore counts as not given when the next service is worked out.
         /// </summary>
         public int? KilosService { get; set; } = 0;
         public int? ServiceTypeCode { get; set; } = 1;
@@ -120,11 +174,32 @@
         public string Completed { get; set; } = "Y";
         public string InProgress { get; set; } = "N";
         /// <summary>
-        /// The target fields have no default and stay null unless supplied.
+        /// The target fields have no default and stay null unless supplied. When supplied they take
+        /// precedence over the asset's interval.
         /// </summary>
         public DateTime? TargetServiceDate { get; set; }
         public int? TargetServiceKilos { get; set; }
         public bool UpdateAssetNextService { get; set; } = true;
+
+        /// <summary>
+        /// The target reading if one was sent, or else this service's reading plus the asset's
+        /// interval. Whether to store the result is for the caller to decide.
+        /// </summary>
+        public int? ResolveNextServiceKilos(int? serviceInterval)
+        {
+            return TargetServiceKilos > 0
+                ? TargetServiceKilos
+                : VehicleServiceSchedule.AddInterval(KilosService > 0 ? KilosService : null, serviceInterval);
+        }
+
+        /// <summary>
+        /// The date counterpart of ResolveNextServiceKilos.
+        /// </summary>
+        public DateTime? ResolveNextServiceDate(int? intervalTime, string? intervalPeriod)
+        {
+            return TargetServiceDate?.Date
+                ?? VehicleServiceSchedule.AddPeriod(DateService, intervalTime, intervalPeriod);
+        }
     }
 
     /// <summary>
@@ -182,4 +257,53 @@
         public string ClScanned { get; set; } = "N";
         public string? Notes { get; set; }
     }
+
+    /// <summary>
+    /// Interval arithmetic shared by the service DTOs. Missing figures give null or Unknown.
+    /// </summary>
+    internal static class VehicleServiceSchedule
+    {
+        public static int? AddInterval(int? start, int? interval)
+        {
+            return start >= 0 && interval > 0 ? start + interval : null;
+        }
+
+        public static DateTime? AddPeriod(DateTime? start, int? count, string? period)
+        {
+            if (!start.HasValue || !(count > 0))
+            {
+                return null;
+            }
+
+            DateTime day = start.Value.Date;
+            switch (period?.Trim().ToUpperInvariant())
+            {
+                case "D": case "DAY": case "DAYS":
+                    return day.AddDays(count.Value);
+                case "W": case "WEEK": case "WEEKS":
+                    return day.AddDays(7.0 * count.Value);
+                case "M": case "MONTH": case "MONTHS":
+                    return day.AddMonths(count.Value);
+                case "Y": case "YEAR": case "YEARS":
+                    return day.AddYears(count.Value);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Here past is how far the due point has been passed; negative means still to go.
+        /// </summary>
+        public static VehicleServiceDueState Classify(int? past, int? grace)
+        {
+            if (!past.HasValue)
+            {
+                return VehicleServiceDueState.Unknown;
+            }
+
+            return past < 0 ? VehicleServiceDueState.NotDue
+                : past <= (grace ?? 0) ? VehicleServiceDueState.Due
+                : VehicleServiceDueState.Overdue;
+        }
+    }
 }
